A parameter validation's condition can call Define more than once, and helper methods shared between conditions may well pick the same variable name. Today two such calls produce two Bicep variables with one identifier, as does a name that matches a module input or another declaration already in the infrastructure. Bicep rejects the resulting file. Define should always return a reference to a variable of its own, adding a numeric suffix to the name when it is already taken. Names that are free must come out exactly as they do now, and sharing a name with an output is not a conflict.

Define normalizes the given name, builds a ProvisioningVariable with the result, queues it in _definitions and returns an IdentifierExpression over variable.BicepIdentifier. Nothing on that path checks whether the identifier is already in use. CommitDefinitions then adds every queued variable to _infrastructure in order, so two variables with one identifier both end up there.

Bicep allows an identifier to be declared only once among the parameters, variables and resources of a file. The mistake therefore surfaces late, when the Bicep is compiled, and far from the C# condition that caused it. It is also easy to make, because normalization can merge names that look different in C#. A condition built from two small helpers that each define a length variable fails even though each helper is correct alone.

Take Define("min-length", a) followed by Define("min_length", b). Normalization turns the hyphen into an underscore, so the present code queues two variables called min_length and returns the identifier min_length twice. Even without the compile error, the two references could not be told apart. With the new code the first call still gives min_length, while the second gives min_length_2, and each returned expression points to its own initializer.

The other source of conflicts is what exists before the callback runs. If _moduleParameters maps a parameter to apiKey, then Define("apiKey", value) currently queues a variable with the same identifier as that input. The new code returns apiKey_2 instead. I take the module input names from the map directly, because I can't assume here that each of them is already a construct in the infrastructure. If a name appears in both sources, the set simply holds it once.

I also collect the identifiers of the named constructs already in the infrastructure when the context is created. AzureContainerAppsDeployment creates the context with the infrastructure and later calls CommitDefinitions on it. If it does this once per validation, which is probable but still has to be checked, a later context sees the variables that an earlier one has committed. Two contexts that are both created before either commits would not see each other's variables, and I accept that limit.

Outputs need an exception. A Bicep output has its own namespace, so a variable url beside an output url is valid today. ProvisioningOutput is a named construct like the others, so reserving every named construct would turn that working variable into url_2 for no reason. I filter outputs out, which keeps the present identifier in that case.

Throwing on a duplicate would be the simpler alternative, and it would at least point at the right C# line. However, it would force authors of reusable conditions to coordinate names or pass prefixes around. Define already returns the reference that callers are meant to use, so the exact identifier matters little to them. Reusing the first variable for a repeated name would be worse, because the second initializer would be dropped silently. A suffix keeps both values and still leaves a readable name in the generated Bicep.

The suffix search has to test its own candidates too. If a condition defines length, then length_2, then length again, the third call finds length taken, then length_2 taken, and settles on length_3. HashSet.Add returns false for a value that is present and claims it otherwise, so one loop can both test and reserve. In the reverse situation, an explicit length_2 that arrives after a generated one becomes length_2_2, which is odd to read but correct. The set compares ordinally because Bicep identifiers are case-sensitive, so Length and length stay two separate, unsuffixed names.

A caller can notice one thing: the variable may no longer carry the requested name when that name is taken. Code that ignores the return value and writes the identifier by hand would reach the first declaration, so the documentation of Define should say that the returned expression is the one to use. The signature stays the same, and so do the argument checks above the variable and the order in which variables are queued. The conditions in ParameterValidation receive the same context type and need no change. A parameter that has no module input is not in the map, so this does not reserve a name for it.

Tests should pin down the identifiers and not merely the absence of an error. I want one case with a single free name that comes out unchanged, one with two names that normalize to the same identifier, and one where the name equals a module input. A further case should place an output of the same name in the infrastructure and expect no suffix. Another should commit one context, create a second on the same infrastructure and define the same name again, expecting the _2 form. The length, length_2, length sequence is worth a case as well, since it exercises the loop past its first candidate.

@@ -4,6 +4,8 @@
  * Parameter names come from the module-input map passed to the internal constructor, and any
  * parameter not found there is collected for MissingParameters. Queued variables stay out of the
  * infrastructure until CommitDefinitions adds them, so the callback has to run before that call.
+ * Every queued variable gets an identifier of its own: a name that a module input, a construct
+ * already in the infrastructure or an earlier Define call has taken receives a numeric suffix.
  */
 using Aspire.Hosting.ApplicationModel;
 using Aspire.Hosting.Azure;
@@ -30,6 +32,11 @@
     private readonly IReadOnlyDictionary<ParameterResource, string> _moduleParameters;
     private readonly List<ProvisioningVariable> _definitions = new();
     /// <summary>
+    /// Identifiers that a new variable must not reuse. Bicep identifiers are case-sensitive, hence
+    /// the ordinal comparison.
+    /// </summary>
+    private readonly HashSet<string> _usedIdentifiers = new(StringComparer.Ordinal);
+    /// <summary>
     /// Reference equality tracks two distinct resources that share a name separately, and records a
     /// parameter requested twice only once.
     /// </summary>
@@ -41,6 +48,15 @@
     {
         _infrastructure = infrastructure;
         _moduleParameters = moduleParameters;
+
+        // Parameters, variables and resources of a Bicep file share one namespace. Outputs have their
+        // own, so a variable may carry the same name as an output.
+        _usedIdentifiers.UnionWith(moduleParameters.Values);
+        _usedIdentifiers.UnionWith(infrastructure
+            .GetProvisionableResources()
+            .OfType<NamedProvisionableConstruct>()
+            .Where(construct => construct is not ProvisioningOutput)
+            .Select(construct => construct.BicepIdentifier));
     }
 
     internal IReadOnlyCollection<ParameterResource> MissingParameters => _missing;
@@ -48,7 +64,11 @@
     /// <summary>
     /// Declares a Bicep variable in the condition scope and returns a reference to it.
     /// </summary>
-    /// <param name="name">The Bicep variable name.</param>
+    /// <remarks>
+    /// When the normalized name is already taken, the variable gets a numeric suffix such as
+    /// <c>length_2</c>. Always refer to the variable through the returned expression.
+    /// </remarks>
+    /// <param name="name">The preferred Bicep variable name.</param>
     /// <param name="value">The variable initializer.</param>
     /// <returns>An expression referencing the declared variable.</returns>
     public BicepExpression Define(string name, BicepExpression value)
@@ -58,10 +78,11 @@
 
         // The variable is held only in _definitions; nothing reaches the infrastructure until
         // CommitDefinitions runs.
-        var variable = new ProvisioningVariable(Infrastructure.NormalizeBicepIdentifier(name), typeof(object)) { Value = value };
+        var identifier = ReserveIdentifier(Infrastructure.NormalizeBicepIdentifier(name));
+        var variable = new ProvisioningVariable(identifier, typeof(object)) { Value = value };
         _definitions.Add(variable);
         // Uses the variable's BicepIdentifier rather than the raw name, so the reference matches
-        // the normalized declaration.
+        // the normalized declaration, including any suffix.
         return new IdentifierExpression(variable.BicepIdentifier);
     }
 
@@ -107,4 +128,24 @@
             _infrastructure.Add(definition);
         }
     }
+
+    /// <summary>
+    /// Claims an unused Bicep identifier for a new variable.
+    /// </summary>
+    /// <param name="identifier">The normalized identifier to start from.</param>
+    /// <returns>
+    /// The identifier itself when it is free, otherwise its first free form with a numeric suffix.
+    /// </returns>
+    private string ReserveIdentifier(string identifier)
+    {
+        var candidate = identifier;
+
+        // Add returns false while the candidate is taken and claims it otherwise.
+        for (var suffix = 2; !_usedIdentifiers.Add(candidate); suffix++)
+        {
+            candidate = $"{identifier}_{suffix}";
+        }
+
+        return candidate;
+    }
 }
